When AutoSigma is on, GradualMaskThinner always assumes the transition area spans six sigmas, so callers cannot ask for a softer or a sharper edge without switching off AutoSigma. Turning it off loses the link between blur and ThinningAreaSize. Please make the number of sigmas per transition area configurable, keep six as the default, and reject values that are zero or negative.

GetSigma derives the blur width from ThinningAreaSize when AutoSigma is set. It divides the area by the constant AutoSigmasInTransitionArea, which is 6, and raises a result of 0 to 1. That ratio is the only control over how steep the ramp is inside the transition area. Because it is a private constant, a caller who wants a smoother falloff has to set AutoSigma to false and pick an absolute Sigma. That sigma then no longer follows ThinningAreaSize, which is the point of the auto mode.

I plan to replace the constant with a public property, SigmasInTransitionArea, backed by a field that starts at the old value of 6. GetSigma divides by the property instead. Leaving the property untouched keeps every current result as it is. GradualBlender, which only sets ConstrainBlurringMode, and the test that only sets ThinningAreaSize = 12 both behave as before.

I considered two other shapes. One is a fractional ratio, such as a double, which would let the division round differently. That would change the integer arithmetic in GetSigma and could move today's sigmas by one. The other is a scale factor applied to Sigma. That mixes up the auto and manual modes, which are currently independent. An integer count of sigmas matches the existing constant and its documentation exactly, so the property is the constant made settable.

The setter throws ArgumentOutOfRangeException for values of zero or below. Zero would make GetSigma divide by zero in the middle of Thin. A negative value would give a negative sigma for the Gauss filter. Both faults are better caught when the property is set. Very large values are harmless, because any quotient of 0 is already raised to sigma 1 by the existing check. The summary comment said the area "spans 6 sigmas" and that areas below 6 give sigma 1. I reword it so that 6 is the default, and the cutoff is now the configured count rather than a fixed 6. Nothing else in the file refers to the constant, and Sigma stays unaffected when AutoSigma is off.

With ThinningAreaSize = 20 and the default, sigma is 20 / 6 = 3, as before. Setting SigmasInTransitionArea = 4 gives 20 / 4 = 5, a visibly wider blur over the same area. With ThinningAreaSize = 12 the default gives 2, while a count of 10 gives 1. A count of 15 gives 0, which is raised to 1. Tests should cover four things. The default must still be 6 and give sigma 3 for an area of 20. A smaller count must produce a wider ramp. Setting 0 or a negative value must throw ArgumentOutOfRangeException. A count larger than the area must still blur with sigma 1 rather than fail.

@@ -12,10 +12,24 @@
     public class GradualMaskThinner : IDisposable
     {
         /// <summary>
-        /// With AutoSigma the transition area spans 6 sigmas. For example, an area of 20 gives
-        /// sigma 3 after integer division, and any area below 6 is raised to sigma 1.
+        /// With AutoSigma the transition area spans this many sigmas, 6 by default. For example,
+        /// with the default an area of 20 gives sigma 3 after integer division, and any area
+        /// smaller than this count is raised to sigma 1. A smaller count gives a wider, softer
+        /// blur; a larger count gives a sharper edge. The value must be positive.
         /// </summary>
-        const int AutoSigmasInTransitionArea = 6;
+        public int SigmasInTransitionArea
+        {
+            get { return sigmasInTransitionArea; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(SigmasInTransitionArea), value,
+                        "The number of sigmas in the transition area must be positive.");
+                sigmasInTransitionArea = value;
+            }
+        }
+        const int DefaultSigmasInTransitionArea = 6;
+        int sigmasInTransitionArea = DefaultSigmasInTransitionArea;
         public bool AutoSigma { get; set; }
         public int Sigma { get; set; }
 
@@ -90,7 +104,7 @@
         {
             if (AutoSigma)
             {
-                int sigma = ThinningAreaSize / AutoSigmasInTransitionArea;
+                int sigma = ThinningAreaSize / SigmasInTransitionArea;
                 if (sigma == 0)
                     sigma = 1;
                 return sigma;
